ArrangeItems spells out the same caption width rule twice, once for the first record caption and once for the last. A change to the padding or to the empty-caption case could reach only one of them. Keep that rule in one place, with every measured width unchanged.

ArrangeItems works out firstCaptionWidth and lastCaptionWidth with two blocks that differ only in the caption they read. Each starts at 0, checks that the caption has a Length above 0, measures it with renderer.a, casts the Width to int and adds 6. The rule that an empty caption takes no room and any other caption gets 6 px of padding is therefore written twice, and nothing keeps the two copies in step.

I want a small private static method, placed next to CreateMeasuringRenderer, that takes the renderer, the Graphics, the caption and the font and returns the width. ArrangeItems then fills each variable with one call. I pass the renderer and the font in, because ArrangeItems has already created them and both captions should be measured with the same pair. The method can be static since it needs no state of the control. I leave countWidth alone: it adds 2 instead of 6 and has no empty check, so covering it would need a padding parameter and would blur what is purely a caption rule.

The order of operations has to stay the same, because the cast truncates before the 6 is added. If "/" measures 5.8 px wide, the present lines give 5 + 6 = 11, and the new method also gives 11. An empty caption gives 0 today without calling renderer.a, and the early return keeps both facts. A null caption fails on Length in the present code and still fails there, so I am not changing how null is treated.

The first caption is still measured before the last, and both variables keep their names and types, so the code that uses them needs no change. A test should pin down that an empty caption contributes 0 and that a non-empty one contributes its truncated width plus 6, for the first and the last caption alike. Such a test probably has to go through the resulting control width, since the method is private.

@@ -499,6 +499,15 @@
             return renderer;
         }
         /// <summary>
+        /// An empty caption takes no width; any other takes its truncated text width plus 6 px.
+        /// </summary>
+        private static int MeasureCaptionWidth(JNSV renderer, Graphics graphics, string caption, Font font) {
+            if (caption.Length == 0) {
+                return 0;
+            }
+            return (int)renderer.a(graphics, caption, font, 0).Width + 6;
+        }
+        /// <summary>
         /// The getter reads -1 as unset and returns SystemInformation.VerticalScrollBarWidth. The
         /// setter rebuilds the edit font before relayout because the font size depends on the
         /// height.
@@ -555,16 +564,8 @@
             Rectangle clientRectangle = this.ClientRectangle;
             JNSV renderer = this.CreateMeasuringRenderer();
             Font font = this.CreateEditFont();
-            int firstCaptionWidth = 0;
-            if (this.firstRecordCaption.Length > 0) {
-                SizeF sizeF = renderer.a(graphics, this.firstRecordCaption, font, 0);
-                firstCaptionWidth = (int)sizeF.Width + 6;
-            }
-            int lastCaptionWidth = 0;
-            if (this.lastRecordCaption.Length > 0) {
-                SizeF sizeF = renderer.a(graphics, this.lastRecordCaption, font, 0);
-                lastCaptionWidth = (int)sizeF.Width + 6;
-            }
+            int firstCaptionWidth = JNSO.MeasureCaptionWidth(renderer, graphics, this.firstRecordCaption, font);
+            int lastCaptionWidth = JNSO.MeasureCaptionWidth(renderer, graphics, this.lastRecordCaption, font);
             int countWidth = (int)renderer.a(graphics, this.NavigationItemCount.ToString(Application.CurrentCulture), font, 0).Width + 2;
             // Measuring ten sevens plus 6 px reserves room for a ten-digit position whatever the
             // current count is.
